Closing the quest info dialog with either button before its step intro has finished leaves that animation alive, still moving or waiting to start on a dialog that is going away. Dismissing should settle the intro in its finished state first, and it must not start afterwards.

Both button handlers only call Dismiss, with Cancel or Ok, and neither touches _openSequence. That tween is separate from the one CreateOpenSequence returns: it is started from a callback at the end of the base open animation, not nested in it, so whatever the base class does with its own sequence probably never reaches the intro. An early click therefore leaves it either running against elements that are about to disappear, or waiting unplayed with nobody left to release it. If the base open animation still runs to its end after the click, the callback even starts the intro on a closing dialog.

I settle the intro in the handlers, right before Dismiss, through one small shared method. I prefer Kill(true) to a bare Kill: a bare kill freezes the steps wherever they happen to be, which looks broken while the dialog closes, whereas completing puts them at their end values. The cost is that remaining steps snap into place on an early click, which seems acceptable. Nesting the intro inside the open sequence is the other obvious route, but it would lengthen the open animation itself, and the base class may well wait for that to end.

The callback needs a matching change. It reads the field when it fires, so clearing the field on dismissal and checking it there keeps a late callback from touching a dead tween. Take an OK click during the base open animation: today Dismiss(Ok) runs, _openSequence stays as it was, and the callback plays it if it fires. With the change the intro is completed and killed, the field becomes null, Dismiss(Ok) runs, and a late callback does nothing. For a Close click after the intro has ended and been auto-killed, IsActive is false, so only the field is cleared and Dismiss(Cancel) goes out as it does now.

A test should click each button before, during and after the intro, and check that the tween is no longer active, that the steps rest at their end values, and that the reported action is still Cancel or Ok respectively. ShowQuestInfoDialogCommand opens this dialog through the generic modal command and needs no change. Whether the base class can dismiss the dialog by another route, such as a back key, still has to be checked; this covers the two buttons only.

@@ -50,8 +50,15 @@
         {
             var sequence = base.CreateOpenSequence();
             // The callback reads _openSequence when it fires, so Setup must have built it by the
-            // time the base open animation finishes.
-            sequence.AppendCallback(() => _openSequence.Play());
+            // time the base open animation finishes. Dismissing early clears the field, and then
+            // there is no intro left to play.
+            sequence.AppendCallback(() =>
+            {
+                if (_openSequence != null)
+                {
+                    _openSequence.Play();
+                }
+            });
             return sequence;
         }
 
@@ -103,12 +110,24 @@
         private void HandleCloseButtonClicked()
         {
             // Close and OK both dismiss the dialog but report Cancel and Ok respectively.
+            FinishIntro();
             Dismiss(DefaultModalUserAction.Cancel);
         }
 
         private void HandleOkButtonClicked()
         {
+            FinishIntro();
             Dismiss(DefaultModalUserAction.Ok);
+        }
+
+        private void FinishIntro()
+        {
+            // Completing before the kill leaves the steps at their resting values, not halfway.
+            if (_openSequence != null && _openSequence.IsActive())
+            {
+                _openSequence.Kill(true);
+            }
+            _openSequence = null;
         }
     }
 }
